An image reference element parses its identification child but offers no direct way to learn which image it points at. A caller who wants to follow the reference has to search the parsed child elements, pick out the identification and convert its text to a number. Let callers read the referenced image number straight from the element. When there is no identification, more than one, or text that is not a plain unsigned whole number, they should get no value rather than a guess or an exception. Parsing, validation and XML serialisation must stay as they are.

The loop over RootNode.ChildNodes sorts children into three groups. One whose name matches an entry in ValidSubElements becomes an IdentificationID in Elements, a comment is dropped, and anything else is kept as an UndefinedElement. That is enough for validation, but the element exists to point at an image, and the result of the loop is only a mixed collection. Nothing in these lines turns the identification into a number, so whoever wants to follow the reference has to redo the sorting and the conversion.

I want a read-only nullable number on the element itself, ReferencedImageNumber. It is a uint because a reference number cannot be negative and the constructor already takes its record type as a uint. The null case matters: malformed input is normal for code that checks files, and an undefined child is kept here instead of causing a failure. A getter that throws on bad text would go against that, and returning zero would be worse, since zero is a perfectly good number to refer to.

The other obvious route is to query Elements for its IdentificationID entry when the property is read. That depends on how IdentificationID exposes its text, which I would have to check first. The loop already holds the XmlNode that has just matched, and InnerText is standard on it, so I record the text there, beside the existing Elements.Add. The match therefore stays in one place and the two can never disagree about which children count. The price is that the number describes what was parsed: if someone later alters Elements by hand, the property does not follow. I accept that and say in the summary that the value comes from the parsed XML.

Keeping the texts in a list, and not just the last one, lets the getter tell one identification from several. With two of them there is no sound reason to prefer either, so it returns null. The same count check covers an element with no identification, and an instance that never runs the loop, because the list is initialised with the object and is simply empty. For the conversion I allow surrounding white space, which indented XML easily produces, and nothing else: no sign, no separators, no hexadecimal. The invariant culture keeps the result independent of the machine's settings.

Take one matching child with the text "07". Today it gives a single IdentificationID in Elements and no number. Afterwards Elements receives the same object and the property reads 7. Take two matching children with the texts "1" and "2": today both land in Elements, and they still do, while the property reads null. The text "+3" also gives null, as does "4294967296", which is one more than a uint can hold. An empty child counts as one identification, but its text does not parse, so that is null too.

I deliberately do not check the number against any permitted range. The rules for values come from Info_XX_002_IDC_2011, and repeating a limit here would create a second authority that could drift. A caller who receives a number knows it is readable, not that it is valid. The property also carries XmlIgnore. A getter without a setter of this type would not be written by XmlSerializer anyway, but the attribute makes the intent explicit. If some other code walks public properties by reflection, it would probably pick up the new one, so that is worth a quick check.

Tests should pin down a single plain number, a number padded with white space and line breaks, a missing identification, two identifications, a signed number, a non-numeric text and a value that is too large. One more should mix a comment and an unknown child with a valid identification, and assert both that the number is read and that Elements holds the identification followed by the undefined child in document order, as it does now.

@@ -3,9 +3,11 @@
  * names IdentificationID as the accepted child and calls Refine. Refine turns each matching child
  * into an IdentificationID, skips comment nodes, and keeps any other child as an UndefinedElement.
  * No character constraint, field number or mnemonic is set here. Value rules come from
- * Info_XX_002_IDC_2011, built with the element's RecordType.
+ * Info_XX_002_IDC_2011, built with the element's RecordType. Refine also keeps the text of each
+ * matching child, from which ReferencedImageNumber gives the number of the image referred to.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -43,6 +45,30 @@
         /// each read.
         /// </summary>
         public override ValueDescriptions ValueDescriptions => new Info_XX_002_IDC_2011(RecordType);
+        // Text of every child accepted by Refine, in document order.
+        private readonly List<string> identificationTexts = new List<string>();
+        /// <summary>
+        /// The number of the image this element refers to, as read from the parsed XML. It is null
+        /// unless there is exactly one identification and its text is an unsigned whole number.
+        /// The number is not checked against the value rules in ValueDescriptions.
+        /// </summary>
+        [XmlIgnore]
+        public uint? ReferencedImageNumber
+        {
+            get
+            {
+                // Several identifications point at no single image, so none of them is preferred.
+                if (identificationTexts.Count != 1)
+                    return null;
+
+                // Only white space may surround the digits; signs and separators are refused.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                uint number;
+                if (uint.TryParse(identificationTexts[0], styles, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
         /// <summary>
         /// Sealed, so the constructor's call cannot reach a subclass override. Children are matched
         /// by full name.
@@ -52,7 +78,10 @@
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
+                {
                     Elements.Add(new IdentificationID(node, RecordType));
+                    identificationTexts.Add(node.InnerText);
+                }
                 else if (node.Name != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
